When a search starts from an issue and the caller gives no name for the searched item, the search is labelled with that issue's own name only. Issues form a tree, and short names such as "Testing" can recur under many parents, so the label does not say which branch is being searched. The default label should give the whole position in the tree, outermost issue first, ending with the issue itself. Top-level issues and names supplied by the caller must stay as they are. Other code should be able to obtain the same full name and the chain of parents. Damaged parent links that form a loop must not hang it.

PerformSearch fills in defaults before it hands over to the base class. When mainTableName arrives as null, it becomes RecordDisplayName, which its comment describes as the Name of a freshly built combo. That is one issue's name and nothing more. For a flat table this would be enough, but this class is explicitly a tree through ParentIssueId, and the name of a nested issue often means little without the issues above it.

Take an issue named "Testing" whose parent is "Installer", which itself sits under "Release 2". With a null mainTableName, the present assignment yields "Testing". Another "Testing" under "Documentation" yields exactly the same string, so the two searches are labelled identically. With the new default, the first yields "Release 2 / Installer / Testing" and the second "Documentation / Testing", assuming "Documentation" is top-level. A top-level issue named "Release 2" gives "Release 2" both before and after.

I could change RecordDisplayName itself, but that is an override of a general display property, and other places probably use it wherever a record is named, lists included. Lengthening it there would alter far more than the search label. I prefer to leave it alone and build a separate full name on top of it, so that only the default in PerformSearch moves. The null check in front of the assignment stays, so a caller that passes its own name still gets that name.

I split the work into two public virtual methods. GetAncestorIssues collects the parents, nearest first, and GetIssuePath turns them into text. The chain is useful in its own right, and keeping it apart means the text method holds nothing but formatting. I make them methods and not properties because each call walks the tree, and because a new public property on a record might be picked up by grids or mapping code that inspect properties; whether any such code does so still has to be checked, but a method avoids the question.

For the walk itself I go through ParentProjectIssue, the same property that ParentRecord returns. That way the path agrees with what the rest of the class regards as the parent. MasterParentIssue is the other candidate in this class, but its own comment says it bypasses the owning list, so for a record held in a list the two could in principle disagree. The walk ends when ParentProjectIssue gives null, which covers a top-level issue and, probably, a parent id that no longer resolves to a row. In that last case the path simply starts at the highest issue that can still be found.

Loops need care. Parent links are data, and a chain where A points to B and B points back to A would keep a naive loop running forever. The present default never follows parents, so it cannot hang, and I must not introduce that risk. I keep a Hashtable of visited ids, seeded with the issue's own IssueId, and stop as soon as an id comes round again. From A in that example the ancestors are just B, and the path is "B / A". An issue that is its own parent has no ancestors and keeps its plain name. The ids are Guid values, and boxed Guids compare by value as Hashtable keys, so two record objects for the same row are recognised as one.

Building the text from the inside out has a helpful property. It starts from RecordDisplayName and puts each ancestor in front, so with no ancestors the result is the very value the old assignment gave, even if that value is null or blank. An ancestor with a blank name is skipped, because otherwise the label would begin with a bare separator or contain two in a row. The chain from GetAncestorIssues still includes that ancestor; only the text leaves it out.

The separator is " / " and lives in a private constant. A name may itself contain a slash, which makes the label slightly ambiguous to read, but it is meant for people and nothing here parses it back. What does need checking is whether the base search adds its own separator when it extends the name for deeper levels. If it does, the two may look different side by side, which is cosmetic. It is also worth confirming that nothing uses the default name as a lookup key.

Some comments become false with this and have to follow. The summary on PerformSearch says a null mainTableName becomes the display name, and the one on RecordDisplayName says the default search table name is derived from it. The second stays partly right, since the path is made of display names, but it should say so. The file header also deserves a mention of the path.

Tests should pin down the three-level path in order, an unchanged result for a top-level issue, a caller-supplied name passing through untouched, a blank ancestor name being left out, and termination for both a two-issue loop and a self-parented issue. The cost is one parent lookup per level, paid only when the default is needed, and issue trees are probably shallow enough that caching would not earn its keep.

@@ -5,7 +5,8 @@
  * copy, deep search and child listing all query that same table, filtering one field against this
  * record's id. The project and the parent issue are cached together with the id each was loaded
  * for. IssueParentState saves and restores ParentIssueId together with ProjectId, and
- * IssuePrioritizer groups issues for ordering by project and parent.
+ * IssuePrioritizer groups issues for ordering by project and parent. GetIssuePath joins the names
+ * of an issue and its ancestors, and PerformSearch uses that path as the default search name.
  */
 #pragma warning disable 109
 
@@ -88,14 +89,15 @@
     }
     
     /// <summary>
-    /// Fills in defaults before delegating. A null mainTableName becomes this issue's display name,
-    /// and a null masterRecord or searchQuery becomes this record. tableTypeName is always replaced
+    /// Fills in defaults before delegating. A null mainTableName becomes this issue's path from
+    /// GetIssuePath, so issues with the same name under different parents can be told apart, and a
+    /// null masterRecord or searchQuery becomes this record. tableTypeName is always replaced
     /// with the type display name, whatever the caller passed.
     /// </summary>
     public override void PerformSearch(ISearchCriteria searchControl, System.Collections.ArrayList nameList, string mainTableName, string tableTypeName, string foreignKeys, object searchQuery, object masterRecord, object focusRecord) {
         
         if (mainTableName == null)
-            mainTableName = RecordDisplayName;
+            mainTableName = GetIssuePath();
         tableTypeName = RecordTypeDisplayName;
         if (masterRecord == null)
             masterRecord = this;
@@ -374,6 +376,48 @@
         }
     }
 
+    /// <summary>
+    /// Stands between two issue names in the text built by GetIssuePath.
+    /// </summary>
+    private const string IssuePathSeparator = " / ";
+    
+    /// <summary>
+    /// Follows ParentProjectIssue upwards and returns the issues found, nearest parent first. The
+    /// list is empty for an issue without a parent. The walk stops when an id comes round again, so
+    /// parent links that form a loop cannot keep it running.
+    /// </summary>
+    public virtual System.Collections.ArrayList GetAncestorIssues() {
+        
+        System.Collections.ArrayList ancestors = new System.Collections.ArrayList();
+        System.Collections.Hashtable visitedIds = new System.Collections.Hashtable();
+        visitedIds[IssueId] = true;
+        
+        IssueRecord ancestor = ParentProjectIssue;
+        while (ancestor != null && !visitedIds.ContainsKey(ancestor.IssueId)) {
+            visitedIds[ancestor.IssueId] = true;
+            ancestors.Add(ancestor);
+            ancestor = ancestor.ParentProjectIssue;
+        }
+        
+        return ancestors;
+    }
+    
+    /// <summary>
+    /// Joins the display names from the outermost ancestor down to this issue. Ancestors with a
+    /// blank name are left out, and an issue without ancestors yields its plain RecordDisplayName.
+    /// </summary>
+    public virtual string GetIssuePath() {
+        
+        string path = RecordDisplayName;
+        foreach (IssueRecord ancestor in GetAncestorIssues()) {
+            string ancestorName = ancestor.RecordDisplayName;
+            if (!string.IsNullOrEmpty(ancestorName))
+                path = ancestorName + IssuePathSeparator + path;
+        }
+        
+        return path;
+    }
+
     public override RecordBase ParentRecord {
         get {
             return ParentProjectIssue;
@@ -531,8 +575,9 @@
     }
     
     /// <summary>
-    /// Reads the Name of a freshly built combo, so the display name, and the default search table
-    /// name derived from it, reflect the record's current state.
+    /// Reads the Name of a freshly built combo, so the display name reflects the record's current
+    /// state. It names this issue alone; GetIssuePath, which supplies the default search table
+    /// name, puts the display names of the ancestors in front of it.
     /// </summary>
     public override string RecordDisplayName {
         get {
